A subscription can give the real start and end of a study period and a handful of separate flags, but it cannot say where the participant stands at a given moment. Every screen or service has to combine flags and dates itself, and a missed or excluded subscription also reads as cancelled, so the order of checks matters. Let a subscription report one standing, now or for any given moment, and how much of the study period is left. A study without a usable period must not look finished. Existing flags, dates and the stored form stay as they are.

The subscription holds the facts about one person's participation in a study, yet it offers them only as loose pieces. GetRealStartDate and GetRealEndDate return two dates, and Cancelled, Missed and Excluded each answer one narrow question about State. Nothing puts these together and says that this person is waiting, inside the period, or past it. I want that answer to come from the subscription, because all the inputs are here.

The flags are awkward to combine from outside. The Cancelled getter returns true for any non-empty State, so a State of "missed" makes both Missed and Cancelled true, and "excluded" makes both Excluded and Cancelled true. A caller that asks Cancelled first never learns the more precise reason. The view model that turns subscriptions into texts tests Missed and Excluded before Completed and AskLater, which shows that such an ordering already has to be maintained by hand in at least one place.

I could change Cancelled so that it matches only "canceled". That would tidy the flags, but it changes what existing callers get, and any other State a server writes would suddenly look open. I leave the getter's meaning alone and give the ordering a home of its own: an enum, WMSubscriptionPhase, and a method GetPhase that returns exactly one value of it.

The order inside GetPhase is the real decision. State comes first, with "missed" and "excluded" picked out by name and every other non-empty text reported as Cancelled. Completed follows, then Invited for anyone who has put the question off or is not participating. Only after that do dates matter. A recorded State wins over the Participating flag because it marks an end, and a flag left true from before should not make a cancelled subscription look active.

The three State texts now occur in the flag getters and setters, and GetPhase needs two of them as well. A typo in one copy would make the flag and the phase disagree without any error. I therefore put the texts in private constants with the same values, and the flags and the phase read from those. The values "canceled", "missed" and "excluded" keep their exact spelling, since saved records depend on them.

GetPhase takes the moment as a parameter instead of reading the clock. That lets a reminder be planned for a later time, and it lets a test name an exact instant. For the common case there is a Phase property, and a RemainingTime property beside it, both of which pass DateTime.Now. They carry JsonIgnore, like Title next to them, because they are derived values and must not travel with the record to the table.

The period calculation deserves attention before I build on it. GetRealEndDate declares a local called duration, assigns it and never reads it, and then repeats the choice between AcceptDate and CreateDate that GetRealStartDate already makes. The test for a negative Duration is also written out in both methods. If the phase relies on start and end agreeing, I prefer that they agree by construction.

So the end becomes GetRealStartDate plus Duration seconds, and the negative Duration test moves into one small helper, HasFixedPeriod. Results do not move. With creation on the 3rd, acceptance on the 1st and a Duration of 86400, the present lines add a day to CreateDate and give the 4th; the new lines take the 3rd from GetRealStartDate and add the same day. The helper drops the null test on Research, which is safe because the getter falls back to Default, as the comment on the present check states.

Take a subscription created at 08:00 and accepted at 09:00 with a Duration of 3600, participating, with an empty State. Today the lines give 09:00 and 10:00 and leave the rest to the caller. With the new method, 09:30 gives Running with thirty minutes remaining, and 10:00 gives Over with nothing remaining. The start belongs to the period and the end does not, so two back-to-back periods never both claim the same instant.

A fixed study shows the other branch. With a negative Duration, a DateStart of 1 March and a DateEnd of 31 March, a participant who accepted in February is Scheduled on 20 February, and the remaining time is the full thirty days, not the longer distance from 20 February to the end. I choose the full length there because the question is how much of the study is left, not how long until it finishes. Whether DateEnd is meant to include its whole last day still has to be checked; I take the date as the study supplies it, just as GetRealEndDate does now.

The case that would mislead most is a period without length. The present comment notes that the Default research has a Duration of 0, so its end equals its start. A plain comparison would declare such a subscription Over the moment it is accepted, although the study's details are simply not known. GetPhase answers Unknown whenever the end is not after the start, which also covers a fixed study whose dates are reversed. Unknown is the first enum member, so an unset value of the type claims nothing either.

GetRemainingTime builds on GetPhase and does not look at the dates alone. Otherwise an excluded or completed participant would still seem to have hours left. Only Scheduled and Running produce a positive span; every other phase gives TimeSpan.Zero. The result is never negative, because Running already means the moment lies before the end.

One assumption remains about clocks. DateTime comparison ignores Kind, and the service sets CreateDate and AcceptDate from DateTime.Now, so local time is the natural reference for the two properties. The study's own dates probably arrive as local time too, but that should be checked for fixed studies. A caller of GetPhase should pass local time for the same reason, and I say so in its comment.

Tests should pin the boundaries first: just before the start, at the start, just before the end and at the end. They should then cover the ordering, with "missed" on a participating subscription giving Missed, an unfamiliar State giving Cancelled, and a completed one staying Completed after its end. A zero Duration must give Unknown with no time remaining. Finally, serializing a subscription should produce neither Phase nor RemainingTime, and the real start and end should match today's values for both kinds of study.

@@ -5,9 +5,28 @@
 
 namespace Dementia
 {
+    //? Where a participant stands in a study at one moment
+    public enum WMSubscriptionPhase
+    {
+        Unknown,    // participating, but the study gives no usable period
+        Invited,    // not accepted, or put off for later
+        Scheduled,  // participating, the period has not started yet
+        Running,    // inside the period
+        Over,       // the period has ended without being marked as completed
+        Completed,
+        Missed,
+        Excluded,
+        Cancelled   // any other non-empty State
+    }
+
     //? Model
     public class WMSubscription
     {
+        // State texts as they are stored; an empty or null State means nothing has ended it.
+        const string STATE_CANCELED = "canceled";
+        const string STATE_MISSED = "missed";
+        const string STATE_EXCLUDED = "excluded";
+
         WMResearch _Research;
         #region constructor
         public WMSubscription()
@@ -64,19 +83,19 @@
             get { return !string.IsNullOrEmpty(State); }
             // Setting false leaves State unchanged, so these flags can only be raised, never
             // cleared, through the setters.
-            set { if(value){ State = "canceled";} }
+            set { if(value){ State = STATE_CANCELED; } }
         }
 
         [JsonIgnore]
         public bool Missed {
-            get { return State == "missed"; }
-            set { if(value){ State = "missed"; } }
+            get { return State == STATE_MISSED; }
+            set { if(value){ State = STATE_MISSED; } }
         }
 
         [JsonIgnore]
         public bool Excluded {
-            get { return State == "excluded"; }
-            set { if(value){ State = "excluded"; } }
+            get { return State == STATE_EXCLUDED; }
+            set { if(value){ State = STATE_EXCLUDED; } }
         }
         [JsonIgnore]
         public WMResearch Research{
@@ -99,19 +118,27 @@
                 return Research.Title;
             }
         }
+        [JsonIgnore]
+        public WMSubscriptionPhase Phase {
+            get { return GetPhase(DateTime.Now); }
+        }
+
+        [JsonIgnore]
+        public TimeSpan RemainingTime {
+            get { return GetRemainingTime(DateTime.Now); }
+        }
         #endregion
 
         #region functions
         /// <summary>
         /// Gets the actual start date of the period.
+        /// A study with a fixed period for everyone gives its own start date. For any other study:
         /// If the recruitement date (createdate) is later then the accept date,
         /// the actual date will be set to the create date, otherwise, it will set to the accept date
         /// </summary>
         /// <returns>The start.</returns>
         public DateTime GetRealStartDate(){
-            // Research is never null here because the getter falls back to Default. A negative
-            // Duration means a fixed period for everyone, so the study's own start date is used.
-            if(Research != null && Research.Duration < 0){
+            if(HasFixedPeriod()){
                 return Research.DateStart;
             }
             // The later of recruitment and acceptance, e.g. created on the 3rd and accepted on the
@@ -119,29 +146,79 @@
             return AcceptDate < CreateDate ? CreateDate : AcceptDate;
         }
         /// <summary>
-        /// Gets the actual end date of the period.
+        /// Gets the actual end date of the period, the first moment that is no longer part of it.
+        /// A study with a fixed period for everyone gives its own end date. For any other study:
         /// If the recruitement date (createdate) is later then the accept date,
         /// the actual date will be set to the create date, otherwise, it will set to the accept date
         /// When calculating the end-date, the Research has the added duration of the period 
         /// </summary>
         /// <returns>The end.</returns>
         public DateTime GetRealEndDate(){
-            // This local is assigned but not read; the return below uses Research.Duration
-            // directly.
-            double duration = 0.0;
-
-            if(Research != null){
-                if(Research.Duration < 0){
-                    return Research.DateEnd;
-                }
-                duration = (double)Research.Duration;
+            if(HasFixedPeriod()){
+                return Research.DateEnd;
             }
 
             // The end is the real start plus Duration seconds, e.g. acceptance at 09:00 with
             // Duration 3600 gives 10:00. With the Default research, Duration is 0, so the end
             // equals the start.
-            return AcceptDate < CreateDate ? 
-                CreateDate.AddSeconds((double)Research.Duration) : AcceptDate.AddSeconds((double)Research.Duration);
+            return GetRealStartDate().AddSeconds((double)Research.Duration);
+        }
+
+        /// <summary>
+        /// Tells where the participant stands at the given moment (local time).
+        /// A recorded State comes first, then completion, then the invitation, then the period.
+        /// </summary>
+        /// <returns>The one phase that applies.</returns>
+        public WMSubscriptionPhase GetPhase(DateTime pMoment){
+            switch(State){
+                case STATE_MISSED:
+                    return WMSubscriptionPhase.Missed;
+                case STATE_EXCLUDED:
+                    return WMSubscriptionPhase.Excluded;
+            }
+            // Missed and Excluded also read as cancelled, so this has to come after them.
+            if(Cancelled){
+                return WMSubscriptionPhase.Cancelled;
+            }
+            if(Completed){
+                return WMSubscriptionPhase.Completed;
+            }
+            if(AskLater || !Participating){
+                return WMSubscriptionPhase.Invited;
+            }
+
+            DateTime lStart = GetRealStartDate();
+            DateTime lEnd = GetRealEndDate();
+            // A period without length, as with the Default research, must not look finished.
+            if(lEnd <= lStart){
+                return WMSubscriptionPhase.Unknown;
+            }
+            if(pMoment < lStart){
+                return WMSubscriptionPhase.Scheduled;
+            }
+            return pMoment < lEnd ? WMSubscriptionPhase.Running : WMSubscriptionPhase.Over;
+        }
+
+        /// <summary>
+        /// Gets how much of the period is left at the given moment (local time).
+        /// Before the start this is the whole period; outside Scheduled and Running it is zero.
+        /// </summary>
+        /// <returns>The remaining time, never negative.</returns>
+        public TimeSpan GetRemainingTime(DateTime pMoment){
+            switch(GetPhase(pMoment)){
+                case WMSubscriptionPhase.Scheduled:
+                    return GetRealEndDate() - GetRealStartDate();
+                case WMSubscriptionPhase.Running:
+                    return GetRealEndDate() - pMoment;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        // Research is never null because the getter falls back to Default. A negative Duration
+        // means a fixed period for everyone, given by the study's own dates.
+        bool HasFixedPeriod(){
+            return Research.Duration < 0;
         }
         #endregion
 
